A cash drawer count stores how many of each bill and coin were found, but nothing turns those counts into money. Every screen or report that needs the amount has to know each denomination's worth and do its own sum. We want the count itself to give the counted amount, split into bills and coins, and its difference from DrawerOpenAmount. A drawer without counts must be distinguishable from one counted as empty. OtherDenomCount has no known worth, so it must stay out of the amounts, but callers should be able to tell it was used. Stored data must not change.

The table class gives typed access to one column per denomination: OneDollarCountColumn, FiveDollarCountColumn and so on, down to the cent columns and OtherDenomCountColumn. Each accessor hands back a DataColumn and nothing more. What a unit in that column is worth exists only in its English name, so the program has quantities but no amounts.

The row class is where someone holding a count would look for the amount. Its Create method ends by returning null after a failure, and no amount calculation follows it. Anyone who needs the figure has to multiply ten columns by ten face values and add them up. That sum is easy to get subtly wrong, for example by taking a five cent piece as 0.5, and two places that each do it can disagree about the same drawer.

I split the work in two. The worth of a denomination belongs beside the column that counts it, so each of the ten column accessors gets a decimal constant directly after its backing field. The arithmetic belongs on the row, because the question is always about one particular count. Whoever touches a denomination's column then sees its worth in the same place, and the sums on the row read as pairs of column and value.

The constants are decimal, not double. Values such as 0.01 and 0.05 have no exact binary form, and money that drifts by fractions of a cent is no use when the point is to compare two amounts. Decimal constants also leave the state of the table alone: a constant is not an instance field, so serializing the table carries nothing extra. For that reason I also avoid attaching the worth to the DataColumn as an extended property, since that would travel with the table schema.

A computed column in the table would be another route. I reject it because the table is mapped to a database table, and an extra column could probably find its way into the loading and saving machinery. The amount is fully determined by the counts, so storing it only creates a second figure that can go stale. Calculating on demand leaves the stored data exactly as it is.

The amounts are methods and not properties. The row is an entity that is probably bound to grids and forms in places, and new public properties could show up there as unexpected columns. A method is only ever run by code that asks for it. No existing member changes its signature, so the tests that call Create with a manager, four keys, a logger and a level still compile and get what they get today, and the data row base class still reads the same columns from the table.

The important edge case is a count that has not been filled in. If the total simply summed blanks to zero, a row created a moment ago would look like a drawer that somebody counted and found empty. HasCounts appears to exist for exactly this distinction, so all the amounts return null when it is null or false. A zero then means that the count was made and nothing was found. It is still worth checking that the code which enters counts sets HasCounts, because if it does not, the amounts stay null.

Within a count that was made, a single blank denomination is different. Someone who found no fifties may leave that field empty, and the sensible reading is that it contributes nothing. The quantity helper therefore maps DBNull to zero and converts everything else to decimal. Converting, instead of casting to one integer type, means the sum does not depend on whether a column holds a short, an int or a long; a direct unboxing cast would throw on the wrong one.

OtherDenomCount needs care. It tells how many other pieces there were, but its name gives no worth and I will not invent one. Counting each as a dollar would produce a confident wrong amount. Leaving it out silently would be nearly as bad, so the row also answers whether such pieces were recorded. A caller can then show the amount with a remark instead of presenting it as complete. That answer does not look at HasCounts, since it reports only what is in the column.

As an example, take a row with HasCounts true, three twenties, two fives, seven quarters and four pennies, and every other count blank. Under the present lines the caller gets the quantities 3, 2, 7 and 4 and has to do the rest. Under the new lines the bills come to 60 plus 10, which is 70.00, the coins to 1.75 plus 0.04, which is 1.79, and the total is 71.79. With a DrawerOpenAmount of 75.00 the difference is -3.21, negative because the drawer holds less than that amount.

As a second example, take a row with HasCounts false and every count at zero. The bill total, the coin total, the overall total and the difference are all null. Setting HasCounts to true on the same row makes the three totals zero, and with an open amount of 75.00 the difference becomes -75.00. The two situations no longer look alike, although every denomination column holds the same value in both.

The difference has one more way to be unknown. If DrawerOpenAmount itself is null there is nothing to compare with, so the result is null and not the whole counted amount. I define the direction as counted minus open, so a surplus is positive, and I put that in the doc comment because a sign convention left to guessing gets reversed sooner or later.

All reads go through the DataRow indexer. During an edit it returns the proposed value, so an amount requested while someone is still typing follows the figures on the row at that moment. On a deleted row it throws, as the indexer does for any column, and I leave that alone: an amount for a row that is gone has no meaning, and hiding the error would serve nobody. The table is obtained by casting the row's Table, which is safe because this row type belongs to this table type.

A test should pin each face value separately, by setting one count to one with HasCounts true and checking the total, since a misplaced decimal point in one constant can hide in a mixed sum. Beyond that I want the mixed example above, the uncounted row against the counted empty one, a blank denomination in an otherwise filled count, and a null open amount. A last case sets OtherDenomCount to a non-zero value and checks that the total stays put while the row reports that other pieces exist.

@@ -78,6 +78,109 @@
 				// not rethrown.
 				return null;
 			}
+		}
+
+		// *****************************
+		// Counted cash
+		// *****************************
+
+		/// <summary>
+		/// Gets the dollar amount of all bills and coins counted in the drawer.
+		/// </summary>
+		/// <remarks>
+		/// OtherDenomCount has no known worth and is not part of the amount.
+		/// Use HasOtherDenominations() to find out whether any such pieces were recorded.
+		/// </remarks>
+		/// <returns>The counted amount, or null when HasCounts is not set.</returns>
+		public decimal? GetCountedTotal() {
+			if (!IsCounted()) { return null; }
+			return SumBills() + SumCoins();
+		}
+
+		/// <summary>
+		/// Gets the dollar amount of the bills counted in the drawer.
+		/// </summary>
+		/// <returns>The amount in bills, or null when HasCounts is not set.</returns>
+		public decimal? GetBillTotal() {
+			if (!IsCounted()) { return null; }
+			return SumBills();
+		}
+
+		/// <summary>
+		/// Gets the dollar amount of the coins counted in the drawer.
+		/// </summary>
+		/// <returns>The amount in coins, or null when HasCounts is not set.</returns>
+		public decimal? GetCoinTotal() {
+			if (!IsCounted()) { return null; }
+			return SumCoins();
+		}
+
+		/// <summary>
+		/// Gets the counted amount minus DrawerOpenAmount. The result is positive when the
+		/// drawer holds more than DrawerOpenAmount and negative when it holds less.
+		/// </summary>
+		/// <returns>The difference, or null when HasCounts is not set or DrawerOpenAmount is null.</returns>
+		public decimal? GetOpenAmountDifference() {
+			decimal? countedTotal = GetCountedTotal();
+			if (!countedTotal.HasValue) { return null; }
+
+			object openAmount = ReadColumn(CountTable.DrawerOpenAmountColumn);
+			if (openAmount == DBNull.Value) { return null; }
+			return countedTotal.Value - Convert.ToDecimal(openAmount);
+		}
+
+		/// <summary>
+		/// Tells whether OtherDenomCount records pieces that the counted amounts leave out.
+		/// </summary>
+		/// <returns>True when OtherDenomCount is neither null nor zero.</returns>
+		public bool HasOtherDenominations() {
+			return GetQuantity(CountTable.OtherDenomCountColumn) != 0m;
+		}
+
+		/// <summary>The table of this row, typed for access to its columns.</summary>
+		private CashDrawerCountDataTable CountTable {
+			get { return (CashDrawerCountDataTable)Table; }
+		}
+
+		private bool IsCounted() {
+			// Without this flag, zero counts would look like a drawer that was counted as empty.
+			object hasCounts = ReadColumn(CountTable.HasCountsColumn);
+			return hasCounts != DBNull.Value && Convert.ToBoolean(hasCounts);
+		}
+
+		private decimal SumBills() {
+			CashDrawerCountDataTable table = CountTable;
+			return GetQuantity(table.OneDollarCountColumn) * CashDrawerCountDataTable.OneDollarValue
+				+ GetQuantity(table.FiveDollarCountColumn) * CashDrawerCountDataTable.FiveDollarValue
+				+ GetQuantity(table.TenDollarCountColumn) * CashDrawerCountDataTable.TenDollarValue
+				+ GetQuantity(table.TwentyDollarCountColumn) * CashDrawerCountDataTable.TwentyDollarValue
+				+ GetQuantity(table.FiftyDollarCountColumn) * CashDrawerCountDataTable.FiftyDollarValue
+				+ GetQuantity(table.OneHundredDollarCountColumn) * CashDrawerCountDataTable.OneHundredDollarValue;
+		}
+
+		private decimal SumCoins() {
+			CashDrawerCountDataTable table = CountTable;
+			return GetQuantity(table.OneCentCountColumn) * CashDrawerCountDataTable.OneCentValue
+				+ GetQuantity(table.FiveCentCountColumn) * CashDrawerCountDataTable.FiveCentValue
+				+ GetQuantity(table.TenCentCountColumn) * CashDrawerCountDataTable.TenCentValue
+				+ GetQuantity(table.TwentyFiveCentCountColumn) * CashDrawerCountDataTable.TwentyFiveCentValue;
+		}
+
+		/// <summary>
+		/// Reads how many pieces a count column holds.
+		/// </summary>
+		/// <param name="countColumn">One of the count columns of this row's table.</param>
+		/// <returns>The number of pieces, or zero when the column is null.</returns>
+		private decimal GetQuantity(DataColumn countColumn) {
+			object quantity = ReadColumn(countColumn);
+			// A denomination that was left blank adds nothing to the drawer.
+			if (quantity == DBNull.Value) { return 0m; }
+			return Convert.ToDecimal(quantity);
+		}
+
+		private object ReadColumn(DataColumn column) {
+			// The DataRow indexer returns the proposed value while the row is being edited.
+			return ((DataRow)this)[column];
 		}
 			
 	}
@@ -348,6 +451,9 @@
 		}
 		private DataColumn mOneDollarCountColumn;
 
+		/// <summary>Worth in dollars of one bill counted in OneDollarCountColumn</summary>
+		public const decimal OneDollarValue = 1.00m;
+
 		/// <summary>Typed access to FiveDollarCountColumn</summary>
 		public DataColumn FiveDollarCountColumn {
 			get {
@@ -358,6 +464,9 @@
 		}
 		private DataColumn mFiveDollarCountColumn;
 
+		/// <summary>Worth in dollars of one bill counted in FiveDollarCountColumn</summary>
+		public const decimal FiveDollarValue = 5.00m;
+
 		/// <summary>Typed access to TenDollarCountColumn</summary>
 		public DataColumn TenDollarCountColumn {
 			get {
@@ -368,6 +477,9 @@
 		}
 		private DataColumn mTenDollarCountColumn;
 
+		/// <summary>Worth in dollars of one bill counted in TenDollarCountColumn</summary>
+		public const decimal TenDollarValue = 10.00m;
+
 		/// <summary>Typed access to TwentyDollarCountColumn</summary>
 		public DataColumn TwentyDollarCountColumn {
 			get {
@@ -378,6 +490,9 @@
 		}
 		private DataColumn mTwentyDollarCountColumn;
 
+		/// <summary>Worth in dollars of one bill counted in TwentyDollarCountColumn</summary>
+		public const decimal TwentyDollarValue = 20.00m;
+
 		/// <summary>Typed access to FiftyDollarCountColumn</summary>
 		public DataColumn FiftyDollarCountColumn {
 			get {
@@ -388,6 +503,9 @@
 		}
 		private DataColumn mFiftyDollarCountColumn;
 
+		/// <summary>Worth in dollars of one bill counted in FiftyDollarCountColumn</summary>
+		public const decimal FiftyDollarValue = 50.00m;
+
 		/// <summary>Typed access to OneHundredDollarCountColumn</summary>
 		public DataColumn OneHundredDollarCountColumn {
 			get {
@@ -398,6 +516,9 @@
 		}
 		private DataColumn mOneHundredDollarCountColumn;
 
+		/// <summary>Worth in dollars of one bill counted in OneHundredDollarCountColumn</summary>
+		public const decimal OneHundredDollarValue = 100.00m;
+
 		/// <summary>Typed access to OneCentCountColumn</summary>
 		public DataColumn OneCentCountColumn {
 			get {
@@ -408,6 +529,9 @@
 		}
 		private DataColumn mOneCentCountColumn;
 
+		/// <summary>Worth in dollars of one coin counted in OneCentCountColumn</summary>
+		public const decimal OneCentValue = 0.01m;
+
 		/// <summary>Typed access to FiveCentCountColumn</summary>
 		public DataColumn FiveCentCountColumn {
 			get {
@@ -418,6 +542,9 @@
 		}
 		private DataColumn mFiveCentCountColumn;
 
+		/// <summary>Worth in dollars of one coin counted in FiveCentCountColumn</summary>
+		public const decimal FiveCentValue = 0.05m;
+
 		/// <summary>Typed access to TenCentCountColumn</summary>
 		public DataColumn TenCentCountColumn {
 			get {
@@ -428,6 +555,9 @@
 		}
 		private DataColumn mTenCentCountColumn;
 
+		/// <summary>Worth in dollars of one coin counted in TenCentCountColumn</summary>
+		public const decimal TenCentValue = 0.10m;
+
 		/// <summary>Typed access to TwentyFiveCentCountColumn</summary>
 		public DataColumn TwentyFiveCentCountColumn {
 			get {
@@ -438,6 +568,9 @@
 		}
 		private DataColumn mTwentyFiveCentCountColumn;
 
+		/// <summary>Worth in dollars of one coin counted in TwentyFiveCentCountColumn</summary>
+		public const decimal TwentyFiveCentValue = 0.25m;
+
 		/// <summary>Typed access to OtherDenomCountColumn</summary>
 		public DataColumn OtherDenomCountColumn {
 			get {
